The list of ADC channels that may serve as the compare-match source is written out three times: once to raise the new channel's set flag, once to raise the old channel's reset flag, and once to build the "ADCchrefill0" code. Adding or dropping a channel means changing all three in step, and one missed case silently leaves a flag or the refill code wrong. The supported channels and the rule for their refill code should be stated once. Every flag name, flag value and refill code that is produced today must stay exactly the same.

Today the handler and its helper hold three parallel switch statements, each with eleven cases for "Channel 0", 2, 3, 4, 5, 8, 9, 10, 11, 13 and 15. The first, inside the "CbCompareMatch" case, sets "ADC_ChN_Set" to the integer 1 for the newly chosen name. The second runs on every event and sets "ADCchrefill0" from "CompareMatchVal". The third, in Reset_CompareMatch, sets "ADC_ChN_Reset" to the string "True" for the previously stored name. In all three, an unlisted name falls to an empty default and nothing is written.

Every case in these switches follows one of two patterns. The flag name is "ADC_Ch" plus the decimal channel number plus "_Set" or "_Reset". The refill code is "0xA" plus the channel number as one uppercase hex digit. The comment above the refill switch already states that rule. So the thirty-three cases carry only two pieces of real information: which channel numbers are allowed, and how a number becomes a code. Everything else is repetition.

That repetition is the weakness. If a part gains channel 6, a maintainer has to add matching cases in three places, one of them in a different method. Suppose the set switch gets the new case but Reset_CompareMatch does not. Moving away from channel 6 would then never raise its reset flag, and nothing in the code would point to the gap. A typo such as "0xAC" for channel 13 in the hand-written refill table is just as easy to make and just as quiet.

I want one static array of the allowed channel numbers on the class. I also want two small static helpers. The first turns a stored name into its channel number, or -1 when the name is not allowed. The second turns a channel number into its refill code. The three switches then become a lookup followed by one guarded SetV with the flag name built from the number. Keeping the numbers in an array, instead of parsing any "Channel N" text, keeps the current gaps: 1, 6, 7, 12 and 14 are still not accepted.

I considered parsing the number out of the text with int.TryParse and checking it against a range. That would quietly start accepting names like "Channel 1" or "Channel 07", which no case accepts today, and it would raise flags such as "ADC_Ch1_Set" that the rest of the configuration probably does not define. The lookup must compare the whole string against "Channel " plus each allowed number, so matching stays exact in the same way the switch statements are exact: case-sensitive, and with no trimming.

A dictionary from name to number would also work. For eleven entries a plain array scanned with foreach is simpler, reads like the list it replaces, and needs no new using directive. The file already imports only System, System.Windows.Forms and Common, and I would rather not add System.Collections.Generic for a lookup this small.

For the refill code, channel.ToString("X") gives an uppercase hex digit: 0 gives "0", 10 gives "A", 11 gives "B", 13 gives "D" and 15 gives "F". Prefixed with "0xA", that reproduces "0xA0", "0xAA", "0xAB", "0xAD" and "0xAF", exactly what the switch writes now. Every allowed number is below 16, so the result is always a single digit, just as the existing comment promises. The decimal text in "Channel " plus the number, and in the flag names, uses plain int concatenation. For non-negative values that always yields ASCII digits, so "Channel 13" and "ADC_Ch13_Set" are built identically on any culture.

Value types must not drift. The set flag is written today with the integer literal 1 and the reset flag with the string "True". Those are different argument types to SetV, and whatever stores them may well treat them differently. The new code passes 1 and "True" in the same positions, and the refill code stays a string.

Order also matters and stays as it is. The "CbCompareMatch" case still writes "CompareMatch" first, then calls Reset_CompareMatch, which reads the old "CompareMatchVal". It then raises the new set flag, and only then overwrites "CompareMatchVal". The refill step still runs after the switch on every event and reads "CompareMatchVal". The combo box sync lines after it are not touched.

Take the user choosing "Channel 11" when "Channel 2" was stored. Today Reset_CompareMatch writes "ADC_Ch2_Reset" = "True", the set switch writes "ADC_Ch11_Set" = 1, and the refill switch writes "ADCchrefill0" = "0xAB". With the new lines, the lookup for "Channel 2" returns 2, giving "ADC_Ch" + 2 + "_Reset" = "ADC_Ch2_Reset" set to "True". The lookup for "Channel 11" returns 11, giving "ADC_Ch11_Set" = 1, and the refill code helper turns 11 into "0xAB". The result is the same three writes in the same order.

Now take a name that is not listed, such as "Channel 1", or an empty or null value from GetString before anything is stored. Today each switch falls into its default, so no flag is written and "ADCchrefill0" keeps its previous value. With the new lines the lookup returns -1 and every use is guarded by a check that the number is at least 0, so again nothing is written. Comparing null with a string through == is simply false, so a null name needs no special path and cannot throw.

The comments must stay true. The comment above the set flag and the doc comment of Reset_CompareMatch talk about names "not listed here" or "unlisted", and those now point at the array. The refill comment already describes the digit rule that the helper implements. The header comment describes behaviour that does not change, so it can stay. The DriveZENNEDEX window writes "ADC_Ch3_Reset" directly by that exact name, which confirms that the generated flag names must match the old literal ones character for character.

A test should cover every entry of the channel array. For each one it should drive "CbCompareMatch" from one listed channel to another and check the reset flag name and its "True" value, the set flag name and its integer 1, and the refill code. It should check unlisted names such as "Channel 1", "channel 5" and "Channel 05", and confirm no flag is written and "ADCchrefill0" keeps its old value. It should also check the first selection, when "CompareMatchVal" is still empty, and show that no reset flag is raised.

@@ -14,6 +14,13 @@
 {
     public class SensorZENNEDEX : CfgWindow
     {
+        /// <summary>
+        /// ADC channels that can be chosen as the compare-match source. A stored name is only
+        /// accepted when it reads exactly "Channel N" for one of these numbers; set flags, reset
+        /// flags and the "ADCchrefill0" code are all derived from this one list.
+        /// </summary>
+        private static readonly int[] CompareMatchChannels = { 0, 2, 3, 4, 5, 8, 9, 10, 11, 13, 15 };
+
         public SensorZENNEDEX()
         {
             // ModuleName is the caption of the warning box shown when event handling throws.
@@ -36,45 +43,12 @@
                             SetV("CompareMatch", data);
                             Reset_CompareMatch();      // Reseting old one
                             // Raises the set flag of the newly chosen channel, e.g. "Channel 5"
-                            // sets "ADC_Ch5_Set" to 1; a channel name not listed here sets no
-                            // flag.
-                            switch (GetString("CompareMatch"))
+                            // sets "ADC_Ch5_Set" to 1; a channel name not in
+                            // CompareMatchChannels sets no flag.
+                            int newChannel = CompareMatchChannelNumber(GetString("CompareMatch"));
+                            if (newChannel >= 0)
                             {
-                                case "Channel 0":
-                                    SetV("ADC_Ch0_Set", 1);
-                                    break;
-                                case "Channel 2":
-                                    SetV("ADC_Ch2_Set", 1);
-                                    break;
-                                case "Channel 3":
-                                    SetV("ADC_Ch3_Set", 1);
-                                    break;
-                                case "Channel 4":
-                                    SetV("ADC_Ch4_Set", 1);
-                                    break;
-                                case "Channel 5":
-                                    SetV("ADC_Ch5_Set", 1);
-                                    break;
-                                case "Channel 8":
-                                    SetV("ADC_Ch8_Set", 1);
-                                    break;
-                                case "Channel 9":
-                                    SetV("ADC_Ch9_Set", 1);
-                                    break;
-                                case "Channel 10":
-                                    SetV("ADC_Ch10_Set", 1);
-                                    break;
-                                case "Channel 11":
-                                    SetV("ADC_Ch11_Set", 1);
-                                    break;
-                                case "Channel 13":
-                                    SetV("ADC_Ch13_Set", 1);
-                                    break;
-                                case "Channel 15":
-                                    SetV("ADC_Ch15_Set", 1);
-                                    break;
-                                default:
-                                    break;
+                                SetV("ADC_Ch" + newChannel + "_Set", 1);
                             }
                             // This has to come after Reset_CompareMatch, or the reset would hit
                             // the new channel instead of the old one.
@@ -90,43 +64,10 @@
                 // followed by the channel number as one hex digit, e.g. "Channel 11" gives "0xAB"
                 // and "Channel 13" gives "0xAD". An unlisted name leaves "ADCchrefill0" at its
                 // previous value.
-                switch (GetString("CompareMatchVal"))
+                int storedChannel = CompareMatchChannelNumber(GetString("CompareMatchVal"));
+                if (storedChannel >= 0)
                 {
-                    case "Channel 0":
-                        SetV("ADCchrefill0", "0xA0");
-                        break;
-                    case "Channel 2":
-                        SetV("ADCchrefill0", "0xA2");
-                        break;
-                    case "Channel 3":
-                        SetV("ADCchrefill0", "0xA3");
-                        break;
-                    case "Channel 4":
-                        SetV("ADCchrefill0", "0xA4");
-                        break;
-                    case "Channel 5":
-                        SetV("ADCchrefill0", "0xA5");
-                        break;
-                    case "Channel 8":
-                        SetV("ADCchrefill0", "0xA8");
-                        break;
-                    case "Channel 9":
-                        SetV("ADCchrefill0", "0xA9");
-                        break;
-                    case "Channel 10":
-                        SetV("ADCchrefill0", "0xAA");
-                        break;
-                    case "Channel 11":
-                        SetV("ADCchrefill0", "0xAB");
-                        break;
-                    case "Channel 13":
-                        SetV("ADCchrefill0", "0xAD");
-                        break;
-                    case "Channel 15":
-                        SetV("ADCchrefill0", "0xAF");
-                        break;
-                    default:
-                        break;
+                    SetV("ADCchrefill0", CompareMatchRefillCode(storedChannel));
                 }
                 // The combo box is enabled only while "CMEnable" equals 1, and its shown value is
                 // reset from the stored selection after each event.
@@ -150,49 +91,42 @@
         }
 
         /// <summary>
+        /// Returns the channel number for a compare-match name such as "Channel 13", or -1 when
+        /// the name is null or does not read exactly "Channel N" for one of CompareMatchChannels.
+        /// </summary>
+        private static int CompareMatchChannelNumber(string channelName)
+        {
+            foreach (int channel in CompareMatchChannels)
+            {
+                if (channelName == "Channel " + channel)
+                {
+                    return channel;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the "ADCchrefill0" code: "0xA" followed by the channel number as one uppercase
+        /// hex digit, e.g. 11 gives "0xAB" and 13 gives "0xAD".
+        /// </summary>
+        private static string CompareMatchRefillCode(int channel)
+        {
+            return "0xA" + channel.ToString("X");
+        }
+
+        /// <summary>
         /// Raises the reset flag of the channel stored in "CompareMatchVal", e.g. a stored "Channel
         /// 2" sets "ADC_Ch2_Reset" to "True". It has to be called before "CompareMatchVal" is
-        /// overwritten. When nothing is stored yet or the name is unlisted, no flag is touched.
+        /// overwritten. When nothing is stored yet or the name is not in CompareMatchChannels, no
+        /// flag is touched.
         /// </summary>
         private void Reset_CompareMatch()
         {
-            switch (GetString("CompareMatchVal"))
+            int oldChannel = CompareMatchChannelNumber(GetString("CompareMatchVal"));
+            if (oldChannel >= 0)
             {
-                case "Channel 0":
-                    SetV("ADC_Ch0_Reset", "True");
-                    break;
-                case "Channel 2":
-                    SetV("ADC_Ch2_Reset", "True");
-                    break;
-                case "Channel 3":
-                    SetV("ADC_Ch3_Reset", "True");
-                    break;
-                case "Channel 4":
-                    SetV("ADC_Ch4_Reset", "True");
-                    break;
-                case "Channel 5":
-                    SetV("ADC_Ch5_Reset", "True");
-                    break;
-                case "Channel 8":
-                    SetV("ADC_Ch8_Reset", "True");
-                    break;
-                case "Channel 9":
-                    SetV("ADC_Ch9_Reset", "True");
-                    break;
-                case "Channel 10":
-                    SetV("ADC_Ch10_Reset", "True");
-                    break;
-                case "Channel 11":
-                    SetV("ADC_Ch11_Reset", "True");
-                    break;
-                case "Channel 13":
-                    SetV("ADC_Ch13_Reset", "True");
-                    break;
-                case "Channel 15":
-                    SetV("ADC_Ch15_Reset", "True");
-                    break;
-                default:
-                    break;
+                SetV("ADC_Ch" + oldChannel + "_Reset", "True");
             }
         }
     }
